In a deployment that ships none of the optional custom settings files, startup still pays for them. The configuration gains empty sources, putting one in the middle forces a live configuration to load everything again, and every later read consults them. Outside Development, a custom file missing at startup should cost nothing beyond noticing its absence. We accept that one created later takes effect only after a restart. Development keeps picking up new files while running, and files present at startup keep their precedence and reloading. The per-application AppStyle values must hold when any settings file is reloaded.

Nothing here runs per request, so the first question is where the cost really lies. The custom files are set up once, but what that setup leaves behind is used on every configuration read. A read walks the providers from the last to the first until one of them has the key. An empty provider near the end is therefore asked on nearly every lookup and never answers.

Today SetJsonConfigurationFile never looks at whether the file exists. It marks the source as optional, and that only means a missing file does not throw. The source still joins the list, is still built, and still registers for change notification. In Production that happens twice, once for custom.json and once for custom.Production.json.

The insertion is the dearer of the two operations. When the builder is a ConfigurationManager, which it probably is here since Initialize receives one, appending a source loads only that source. Inserting into the middle of Sources rebuilds and reloads the whole list instead. So a Production start with no custom.json can read every settings file a second time merely to make room for an empty one.

Take a Production source list of appsettings.json, appsettings.Production.json and environment variables, with no custom files on disk. The present lines find the match at index 1, insert custom.json there, and then append custom.Production.json, which gives five sources, two of them empty. With the new lines both calls return early and the list stays at three, with no insertion and so no full reload. If only custom.json exists, it still lands at index 1, ahead of appsettings.Production.json, and the list holds four.

The existence check has to agree with what the source itself would conclude. I ask the builder's own file provider for the file, because a JSON source created without a provider falls back to that same one. Checking with File.Exists against the current directory could disagree whenever the base path differs, and would then quietly drop a file that is loaded today. The check runs after the base method, so any base path set there already applies.

There is a price. A source for a missing file with reload switched on notices the file when it appears. Leaving the source out gives that up, and I see no cheap way to keep it, since adding the source later would mean the same full reload on a running server. In Development, creating a custom file while the application runs is an ordinary thing to do and startup time matters less, so the sources are always registered there. Everywhere else a restart is needed, and the comments say so.

An environment that is neither Development nor Production follows the same rule. It has no appsettings file to sit in front of and no second custom file, so custom.json is appended if it exists and skipped if it does not. The existing comment claims that every environment other than Development simply appends custom.json, which is untrue for Production. I correct that while describing the new rule.

Leaving out the empty sources has one side effect that is easy to miss. Initialize writes AppStyle through the section's indexer, and such a write goes into every provider's data. A file provider discards those values when its file is reloaded. The empty custom.Production.json provider, sitting last and never reloading, happens to keep them. It is a useless source that quietly protects the override.

Suppose appsettings.Production.json is the last source besides the custom ones and sets AppStyle:Type to 1, and the application is the one that uses the msu resources. After startup a read gives 99. If someone then saves appsettings.Production.json, that provider goes back to 1. Today the empty last provider still answers 99. With that provider gone and the indexer writes left alone, the answer would become 1, so the two changes have to go together.

I therefore put the two values into an in-memory source of their own, appended last. No file reload can touch it, so AppStyle:Type stays 99 and AppStyle:BaseUrl stays next-app/resources/msu or next-app/resources/mss. It adds one provider, but only for the two application names in the switch, and it replaces writes that visited every provider. Appending loads only the new source.

This also changes a case that goes wrong today. If custom.Production.json exists and sets AppStyle:Type to 5, saving it at runtime currently brings 5 back until the next restart. With the values in their own last source, 99 holds. That matches what the switch is meant to guarantee, but anyone relying on such a live edit for those two applications will notice. Appending a source also raises the configuration's change signal, which the indexer writes do not; listeners simply read the values again.

While in the method I also drop the double search. The present code finds the source with FirstOrDefault and then asks IndexOf for its position, walking the list twice. A single indexed loop has the position in hand at the moment of the match. It still takes the first match and still compares case-insensitively. The separate null check on the path goes away, because before is known to be non-null there and string.Equals returns false for a null path. This is a small gain next to avoiding the reload, but it lies on the same path and makes the method shorter.

I considered leaving the files out in Development as well, for uniformity, and decided against it, since that would take away the workflow most likely to depend on live pickup. I also considered keeping the sources but switching off reload for missing files. That would avoid the change registration but neither the full reload nor the extra lookup, so it would lose the feature and keep most of the cost.

Tests should pin the source list by environment. In Production with no custom files, the list after configuration equals the one the base method leaves. With both files, custom.json comes directly before appsettings.Production.json and custom.Production.json is last. In Development both sources are there even when the files are not. One more test should start with each of the two application names, rewrite a settings file that defines AppStyle, wait for the reload, and check that Type and BaseUrl have not moved.

@@ -2,9 +2,10 @@
  * Extends the Budget builder with extra JSON configuration files, per-app project number and
  * AppStyle overrides, three more Autofac modules, and Swagger plus directory browsing in
  * Development. Initialize stores the host environment in a field, and AddSwagger later reads it.
+ * Outside Development, a custom JSON file that is absent at startup is left out of the sources.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using Autofac;
 using Allabex.Core;
@@ -38,21 +39,27 @@
         /// source (compared case-insensitively), the new source is inserted just ahead of it, so
         /// keys in that file override it. Otherwise, including when before is null, the new source
         /// is appended last and overrides everything added so far.
+        /// With skipMissing, a file that does not exist at the time of the call gets no source at
+        /// all, so creating it later has no effect until the application restarts.
         /// </summary>
-        private static void SetJsonConfigurationFile(IConfigurationBuilder configurationBuilder, string path, string before = null)
+        private static void SetJsonConfigurationFile(IConfigurationBuilder configurationBuilder, string path, string before, bool skipMissing)
         {
+            // The builder's file provider is the one the JSON source would use by default, so both
+            // look for the file in the same place.
+            if (skipMissing && !configurationBuilder.GetFileProvider().GetFileInfo(path).Exists)
+            {
+                return;
+            }
+
             if (before != null)
             {
-                var source = configurationBuilder.Sources
-                    .FirstOrDefault(source => source is Microsoft.Extensions.Configuration.Json.JsonConfigurationSource jsonSource
-                                               && jsonSource.Path != null
-                                               && string.Equals(jsonSource.Path, before, StringComparison.OrdinalIgnoreCase));
-                if (source != null)
+                var sources = configurationBuilder.Sources;
+                for (var index = 0; index < sources.Count; index++)
                 {
-                    var sourceIndex = configurationBuilder.Sources.IndexOf(source);
-                    if (sourceIndex >= 0)
+                    if (sources[index] is Microsoft.Extensions.Configuration.Json.JsonConfigurationSource jsonSource
+                        && string.Equals(jsonSource.Path, before, StringComparison.OrdinalIgnoreCase))
                     {
-                        configurationBuilder.Sources.Insert(sourceIndex, new Microsoft.Extensions.Configuration.Json.JsonConfigurationSource()
+                        sources.Insert(index, new Microsoft.Extensions.Configuration.Json.JsonConfigurationSource()
                         {
                             Path = path,
                             Optional = true,
@@ -69,20 +76,27 @@
         protected override void ConfigureAppConfiguration(IHostEnvironment environment, IConfigurationBuilder configurationBuilder)
         {
             base.ConfigureAppConfiguration(environment, configurationBuilder);
-            // In Development, custom.json goes before appsettings.Development.json, which
-            // therefore overrides it. Then custom.Development.json is appended and overrides both.
+            // In Development and Production, custom.json goes before the appsettings file of that
+            // environment, which therefore overrides it. Then custom.Development.json or
+            // custom.Production.json is appended and overrides both.
             // In any other environment, custom.json is simply appended.
+            //
+            // Development registers the files even when they are missing, so that one created while
+            // the application runs is picked up. Elsewhere a missing file is left out: inserting a
+            // source makes a live configuration reload all the others, and an empty source is still
+            // consulted when settings are read.
+            var skipMissing = !environment.IsDevelopment();
             var appSettingsFile = environment.IsDevelopment() ? "appsettings.Development.json"
                   : environment.IsProduction() ? "appsettings.Production.json"
                   : null;
-            SetJsonConfigurationFile(configurationBuilder, "custom.json", appSettingsFile);
+            SetJsonConfigurationFile(configurationBuilder, "custom.json", appSettingsFile, skipMissing);
             if (environment.IsDevelopment())
             {
-                SetJsonConfigurationFile(configurationBuilder, "custom.Development.json", null);
+                SetJsonConfigurationFile(configurationBuilder, "custom.Development.json", null, skipMissing);
             }
             else if (environment.IsProduction())
             {
-                SetJsonConfigurationFile(configurationBuilder, "custom.Production.json", null);
+                SetJsonConfigurationFile(configurationBuilder, "custom.Production.json", null, skipMissing);
             }
         }
 
@@ -90,25 +104,35 @@
         {
             _webHostEnvironment = environment;
             base.Initialize(configuration, environment, logger);
-            // Only these two app names change the Budget project number. They also rewrite
+            // Only these two app names change the Budget project number. They also override
             // AppStyle in the live configuration; for example, BaseUrl becomes
             // "next-app/resources/msu".
             switch (ApplicationContext.Current.AppName)
             {
                 case "Самоуправление-WEB":
                     ApplicationContext.Current.ProjectNumber = ProjectNumbers.MSU;
-                    var msuSection = configuration.GetSection("AppStyle");
-                    msuSection["Type"] = "99";
-                    msuSection["BaseUrl"] = RESOURCES_PATH + "msu";
+                    PinAppStyle(configuration, "msu");
                     break;
 
                 case "Собственность-WEB":
                     ApplicationContext.Current.ProjectNumber = ProjectNumbers.MSS;
-                    var section = configuration.GetSection("AppStyle");
-                    section["Type"] = "99";
-                    section["BaseUrl"] = RESOURCES_PATH + "mss";
+                    PinAppStyle(configuration, "mss");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Overrides AppStyle with an in-memory source appended last. Values written through the
+        /// configuration indexer would live in the data of the existing sources, and a file source
+        /// drops them when its file is reloaded. A source of their own keeps them in force.
+        /// </summary>
+        private static void PinAppStyle(IConfigurationBuilder configurationBuilder, string resourcesFolder)
+        {
+            configurationBuilder.AddInMemoryCollection(new Dictionary<string, string>
+            {
+                ["AppStyle:Type"] = "99",
+                ["AppStyle:BaseUrl"] = RESOURCES_PATH + resourcesFolder
+            });
         }
 
         protected override void AddSwagger(IServiceCollection serviceCollection)
